The preview job computes tiles the view does not touch: an extra column or row when the view ends exactly on a tile edge, and the first one when it ends left of or above the image. Those tiles should be skipped, since each one delays the preview.

The tile range is derived from m_updateRegion by dividing its offsets from the scope origin by the tile size. For the near side that is right: Left and Top are the first pixels inside the region, and Math.Max pulls anything negative up to 0. The far side uses Right and Bottom in the same way, but in a System.Drawing Rectangle those are the first coordinates past the region. When one of them lands exactly on a tile edge, the quotient is the index of the next tile, which the region only borders. There is a second fault in the same expressions: C# integer division truncates toward zero, so a slightly negative far offset gives tile 0 instead of a value below the grid.

Take a scope at 0, tiles of 512 and four columns. A region with x from 0 to 1024 gives dirtyRight = 1024/512 = 2 today, so columns 0 to 2 are considered although column 2 starts where the region stops. With the last contained pixel it becomes 1023/512 = 1. A region with x from -300 to -100 gives dirtyLeft = 0 and dirtyRight = -100/512 = 0 today, so column 0 qualifies without any overlap. Under the new rule dirtyRight is -1 and the range is empty. The region from 600 to 1400 keeps columns 1 to 2, because 1399/512 is still 2, but the worked example in the comment has to show the new arithmetic.

Subtracting one inline would cure the edge case but not the truncation: -101/512 is still 0. Both axes need the same two steps, so I put them in one small private helper that returns -1 when the range ends at or before the origin and otherwise clamps to the grid as before. Since dirtyLeft and dirtyTop never go below 0, a last index of -1 is enough to make the loops do nothing, with no separate flag. Intersecting with scopeBounds first is tempting, but an empty intersection would still need its own check before the division.

Preview passes its request's Bounds2D through SetUpdateRegions, and that call keeps its form. A bordering tile that is no longer picked up should probably just keep its state until a view reaches it, which is worth confirming. A region lying wholly past a clipped last tile, yet within that tile's full width, still selects it; I leave that alone. Tests should pin a far side exactly on a tile edge, one pixel beyond it (1025 must still give column 2), and far offsets of 0 and below, for both columns and rows.

@@ -171,11 +171,11 @@
 		Rectangle scopeBounds = m_previewScope.Bounds.Bounds2D;
 		// Converts the update region into tile column and row ranges relative to the scope origin
 		// and clamps them to the grid; e.g. scope at 0, tile 512, region x 600 to 1400 gives
-		// columns 600/512 = 1 to 1400/512 = 2.
+		// columns 600/512 = 1 to 1399/512 = 2, as Right and Bottom lie just outside the region.
 		int dirtyLeft = Math.Max(0, (m_updateRegion.Left - scopeBounds.Left) / m_subRegionSize.Width);
 		int dirtyTop = Math.Max(0, (m_updateRegion.Top - scopeBounds.Top) / m_subRegionSize.Height);
-		int dirtyRight = Math.Min(m_subRegionCountX - 1, (m_updateRegion.Right - scopeBounds.Left) / m_subRegionSize.Width);
-		int dirtyBottom = Math.Min(m_subRegionCountY - 1, (m_updateRegion.Bottom - scopeBounds.Top) / m_subRegionSize.Height);
+		int dirtyRight = GetLastSubRegion(m_updateRegion.Right - scopeBounds.Left, m_subRegionSize.Width, m_subRegionCountX);
+		int dirtyBottom = GetLastSubRegion(m_updateRegion.Bottom - scopeBounds.Top, m_subRegionSize.Height, m_subRegionCountY);
 
 		for (int y = dirtyTop; y <= dirtyBottom; ++y)
 		{
@@ -213,6 +213,19 @@
 		monitor.Done();
 	}
 
+	/// <summary>
+	/// Returns the last tile column or row reached by a range that stops just before the offset
+	/// end, or -1 if the range stops at or before the scope origin.
+	/// </summary>
+	private static int GetLastSubRegion(int end, int subRegionSize, int subRegionCount)
+	{
+		// Integer division truncates toward zero, so a negative offset could otherwise give tile 0.
+		if (end <= 0)
+			return -1;
+
+		return Math.Min(subRegionCount - 1, (end - 1) / subRegionSize);
+	}
+
 	private void UpdateSubregion(int regionIndex, IProgressMonitor monitor)
 	{
 		if (monitor.IsCanceled)
